The page image cache hands back stale bitmaps when the render settings change. GetBitmap receives the zoom, resolution and drawing modes on every call, but a page that already holds a bitmap is returned as is, even if it was drawn at another zoom or resolution. After zooming in, the viewer can show a page at the old size, or mixed with newly drawn pages at the new size. The cache limit also becomes wrong, because it is computed from the new zoom over images of the old size. A cached image should only be reused when it was drawn with the settings now requested.

GetBitmap works in two steps. First it makes sure an entry with a recorded export state exists for the requested page. Then, only if that entry's Bmp is null, it creates a bitmap sized from the page bounds, the resolution and renderSettings.Zoom, draws the page into it with the interpolation and smoothing modes from the settings, and counts it in CachedCount. If Bmp is already set, the drawing step is skipped and the existing bitmap is moved to the newest end of the use-ordered list and returned.

The settings are never compared. A cached bitmap only records that the page was drawn once, not how it was drawn. Take a page width of 850 at resolution 96. At Zoom 1 the first call creates a bitmap 816 pixels wide. A later call for the same page with Zoom 2 should get a 1632-pixel image. Instead it gets the 816-pixel one, because page.Bmp is not null. The same happens when only the resolution changes, or when the interpolation or smoothing mode changes. In the mode cases the size is right but the image was drawn differently from what was asked for.

The cache limit makes this worse. The eviction test compares CachedCount with 1 + maxCachedPages / (Zoom * Zoom). With maxCachedPages 20, up to 21 images can be cached at Zoom 1. If the caller switches to Zoom 2, the limit drops to 6, but each call frees at most one image. So the cache holds many small stale images, keeps serving them, and needs many calls before it is back under the new limit. Meanwhile, pages not yet cached are drawn at the new size. A user paging through would see pages at two different sizes.

The fix should live here, because this class is the only place that knows which bitmaps exist and how they were made. Callers may already free bitmaps when they change the zoom, but GetBitmap takes all the settings on every call, so it should give back an image matching what it was given. It should not depend on the caller remembering to do that.

The code suggests two approaches. One is to store the settings on every StatusForDto and redraw a single page when its own settings differ. I prefer to treat the settings as a property of the whole cache. All bitmaps then always share one zoom and resolution, so the zoom-based limit keeps its meaning, since it assumes every cached image has the size that zoom gives. Per-page settings would let images of different sizes share one count and break that assumption. Settings changes are also rare, and after one every visible page needs redrawing anyway, so dropping everything loses nothing useful.

FreeBitmaps already does what is needed. It walks from OldestCached, disposes each image, clears the links and resets CachedCount and both list ends. It keeps the entries and their export states. So when GetBitmap sees that the requested settings differ from those of the cached images, it calls FreeBitmaps before anything else. Only the requested page then gets redrawn from the state of the page before it, with no re-export from the start. In the example above, the Zoom 2 call frees every Zoom 1 image, draws the page at 1632 pixels, and leaves CachedCount at 1, well under the new limit of 6.

For the comparison I keep two fields next to the list ends: the FormInput the cached bitmaps were drawn with, and the resolution. They are assigned each time a bitmap is drawn, right where CachedCount is incremented. Every bitmap in the cache is drawn after the check, so all of them share these values. The values only mean something while CachedCount is above zero, so the check in GetBitmap tests CachedCount first. An empty cache never triggers FreeBitmaps, and I don't need to reset the fields in Reset or FreeBitmaps. The first bitmap drawn afterwards sets them again.

The comparison itself goes in a small private helper. It checks the resolution, Zoom, InterpolationMode and SmoothingMode. Exact equality on the doubles is intended here. The caller passes the same values again when nothing changed, and any real change should count as a change. I include the two drawing modes because ExportNextPage applies them through SetMode, so a bitmap drawn with other modes is a different image even at the same size.

The check has to run before page = this[pageIndex] reads Bmp. If it ran after, the requested page would be returned with its old bitmap. Because FreeBitmaps nulls Bmp on every listed page, the requested page then takes the drawing path like any uncached page. Every page with a bitmap is in the linked list, because the drawing path always falls through to the linking code. So no stale bitmap can survive FreeBitmaps and be returned.

Some edge cases. Calls with unchanged settings behave exactly as before: same instances, same linking, same eviction of at most one image per call. A change only in maxCachedPages does not invalidate anything, because the images themselves are still valid, and eviction still trims them one per call as before. Reset still disposes and clears everything. Any leftover values in the two new fields do no harm there, since CachedCount is zero. Dispose is untouched.

The comments need to follow. The summary at the top of the file describes the cache, so it should say that images are only reused with the settings they were drawn with. The FormInput summary says Zoom scales the size and the limit, and it should now also say that cached bitmaps are only returned while its fields and the resolution match. I also give GetBitmap a short summary, since what it returns now depends on this rule.

A test should request page 0 at Zoom 1 and resolution 96, then at Zoom 2. It should check that the second bitmap is a different instance, twice as wide, and that the first one was disposed. Asking again at Zoom 2 must return the same instance as the second call. Changing only the smoothing mode must also give a new instance of the same size. A third check fills the cache at Zoom 1 past the Zoom 2 limit, switches to Zoom 2, and confirms that only the requested page still holds a bitmap.

@@ -4,7 +4,9 @@
  * export state after each page. It then draws the requested page into a bitmap, starting from the
  * recorded state of the page before it. Cached bitmaps form a doubly linked list ordered by last
  * use, and the oldest is freed when the count passes a zoom-dependent limit. FreeBitmaps drops
- * every image but keeps the recorded states, while Reset discards all entries.
+ * every image but keeps the recorded states, while Reset discards all entries. Cached images are
+ * only reused while the zoom, resolution and drawing modes match the ones they were drawn with;
+ * when any of them changes, every image is freed and pages are redrawn from their recorded states.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         StatusForDto NewestCached;
         int CachedCount;
 
+        /// <summary>
+        /// Render settings and resolution that every cached bitmap was drawn with. They only mean
+        /// something while CachedCount is above zero.
+        /// </summary>
+        FormInput CachedSettings;
+        double CachedResolution;
+
         #region Constructors and Destructors
         public UIntConstant()
 		{
@@ -52,6 +61,18 @@
 		}
 
 		#region Private
+        /// <summary>
+        /// True when bitmaps drawn with the cached settings can be shown for the requested ones.
+        /// Interpolation and smoothing count too, because they change how the page is drawn.
+        /// </summary>
+        private bool MatchesCachedSettings(FormInput renderSettings, double resolution)
+        {
+            return CachedResolution == resolution
+                && CachedSettings.Zoom == renderSettings.Zoom
+                && CachedSettings.InterpolationMode == renderSettings.InterpolationMode
+                && CachedSettings.SmoothingMode == renderSettings.SmoothingMode;
+        }
+
         private bool ExportNextPage(ref TImgExportInfo exportInfo, Bitmap bitmap, FlexCelImgExport imgExport, FormInput renderSettings)
         {
             // A null bitmap only advances the export state to the next page and draws nothing.
@@ -70,8 +91,18 @@
     
         }
 
+        /// <summary>
+        /// Returns the image of a page drawn with the given settings and resolution, reusing a cached
+        /// image only when it was drawn with exactly those values.
+        /// </summary>
         internal Bitmap GetBitmap(int pageIndex, TImgExportInfo firstExportInfo, FlexCelImgExport imgExport, FormInput renderSettings, int maxCachedPages, double resolution)
         {
+            // All cached bitmaps share one set of settings. If the caller now asks for another zoom,
+            // resolution or drawing mode, those images have the wrong size or look, so all of them are
+            // freed. The recorded page states stay, so pages are only redrawn, not exported again.
+            if (CachedCount > 0 && !MatchesCachedSettings(renderSettings, resolution))
+                FreeBitmaps();
+
             // Pages past the end of the list have no recorded state yet. For example, with 2
             // entries and pageIndex 4, pages 2, 3 and 4 are exported without drawing and then
             // appended.
@@ -114,6 +145,10 @@
 
                 ExportNextPage(ref ExportInfo, page.Bmp, imgExport, renderSettings);
                 CachedCount++;
+
+                // Remembered so later calls can tell whether this image still fits their settings.
+                CachedSettings = renderSettings;
+                CachedResolution = resolution;
             }
 
             // The cache is a doubly linked list: Next points to the newer neighbour and
@@ -253,6 +288,8 @@
     #region FormInput
     /// <summary>
     /// Render settings read by GetBitmap. Zoom scales both the bitmap size and the cache limit.
+    /// Cached bitmaps are only returned while all of these fields and the resolution match the ones
+    /// they were drawn with.
     /// </summary>
     internal struct FormInput
     {
